Mute and window-connect requests are queued on worker threads, and nothing ensures that the latest request wins. A queued video mute can land after a newer synchronous one and undo it. A disconnect that waits before acting can detach the window after a later connect has already attached it.

For video mute, audio mute and the window connection separately, a request that has not yet reached the TV service must have no effect once a newer one for the same target exists, even if the newer one then does nothing itself. Public signatures and the exclusive session rule stay as they are.

The mute methods and ConnectToVideo share one shape: the public call hands a closure to FSParallelThread.Task and returns. The closure carries only the values it was given: onoff for a mute, or resourceId, connect and force for the window. When it finally runs, it has no means of knowing whether the caller has asked for something else since. The service therefore ends up in whatever state the last closure to run leaves, which need not be the state requested last.

The autolock around the mute bodies does not help here. It keeps two mute calls from overlapping, but it says nothing about which goes first. A lock serializes work in the order threads reach it, and that order is not the order of the public calls. The session check inside the lock is no help either, since both an old and a new request pass it while the session is active.

The clearest mute case needs no assumption about how the worker threads are scheduled against one another. MuteVideo has an isSync path that runs on the caller's thread. Take an active session and the calls MuteVideo(1) followed by MuteVideo(0, true). If the worker has not started yet, the synchronous call sends 0 to the service first, and then the queued closure sends 1. The final video state is 1, although the caller asked for 0 last and had every reason to think it was done.

ConnectToVideo has the same fault with a wider window. Its own comment says that a disconnect which is not forced may first wait 300 ms on debug builds or on one chipset. Suppose the window's resource id is 42, and the calls are a plain disconnect followed at once by a connect. The connect's closure can call SetXWindow(42) during the wait, and the disconnect then wakes and calls SetXWindow(0). The window is detached while lastResourceID says 42.

What is missing is an identity for each request. I give each target a counter, and every public call takes the next number on the caller's thread, before anything is queued. The closure carries its number along and compares it with the counter just before touching the service. If the two differ, a newer request exists and the old one steps aside.

With that in place the mute example comes out right. Starting from a counter of 0, MuteVideo(1) takes number 1 and MuteVideo(0, true) takes number 2. The synchronous call finds 2 equal to 2 and sends 0. The queued closure later finds 1 against 2 and skips, so the state stays 0. If the worker happens to run first but after both numbers are taken, it skips as well, and the synchronous call still sends 0.

The connect example follows the same path. From 0, the disconnect holds number 1 and the connect holds number 2. The connect sends SetXWindow(42), and the disconnect wakes, sees that it is out of date and returns. The comparison has to sit after the wait and after the viewer decision, directly next to SetXWindow, because a check made before the wait would miss exactly the calls that arrive during it.

The comparison and the service call must also be one unit. Otherwise an old closure could pass the check, lose the processor while the newer one completes, and then carry on with its stale value. For mute, autolock already provides that unit. For the window I want a separate lock, because session start and end also use autolock, and a window change has no reason to wait for them.

Video and audio need separate counters, because MuteAV covers both while MuteAudio and MuteVideo cover one each. With a single counter, MuteAV(1) followed by MuteVideo(0) would discard the whole first request and lose the audio part, which nobody replaced. With two, the late MuteAV closure leaves video alone and still applies 1 to audio. That is what running the two calls in order would give.

MuteAV taking two numbers brings a trap of its own. If two threads call it at once, their increments could interleave, so that one call is newest for video and the other for audio. Today each MuteAV applies both streams under one lock, so such a mix does not arise from two MuteAV calls alone. A small lock around just the two increments keeps the pair together. Using autolock for that would make the caller wait for service work, which the queued form exists to avoid.

The three mute bodies are near copies, and each would need the same comparison. I prefer one shared body that takes an optional number per stream, with null meaning that the stream is not part of the request. It replaces the private MuteVideo helper and keeps what the bodies do now: the feature flag test, the session test, a short-lived control, a logged message on -1, and exceptions that are logged rather than rethrown. A -1 on video still does not stop the audio call.

I considered a single ordered queue for all of this instead. The synchronous MuteVideo path would bypass it, so the first example would remain broken unless that path waited for the queue to drain. A disconnect in its 300 ms wait would also hold up every later request. Dropping outdated work is cheaper and avoids a brief visible step through a state nobody wants any more.

One consequence deserves to be stated openly. A newer request counts even if it ends up doing nothing. If a connect is still pending when a plain disconnect arrives, and that disconnect leaves the window alone because the viewer is taking over, then the pending connect is dropped too and the window is never attached. I think that is right, since attaching late would probably get in the viewer's way. A repeated disconnect returns early with its "Already disconnected." message before taking a number, so it cannot cancel anything. The callers I know of that set CurrentSource or read PreviousFullScreenApp do not touch these paths. How the 5000 passed to the task counts time spent waiting on the new window lock still has to be checked.

Tests should hold a queued closure back and release it after a newer call. They should pin four things: MuteVideo(1) then MuteVideo(0, true) ends on 0; MuteAV(1) then MuteVideo(0) leaves audio at 1 and video at 0; a delayed disconnect followed by a connect ends on the window's id; and a lone request of each kind still reaches the service once. A mute outside the session must still send nothing. This probably needs a stand-in for the TV service and control over when the worker runs.

@@ -60,6 +60,23 @@
         /// </summary>
         private object autolock = new object();
         /// <summary>
+        /// Serializes SetXWindow calls. It is separate from autolock, so a window change does not
+        /// wait for mute or session work.
+        /// </summary>
+        private object connectLock = new object();
+        /// <summary>
+        /// Held only while MuteAV takes its two request numbers, so that the video and audio parts
+        /// of one call stay paired against another MuteAV call.
+        /// </summary>
+        private object muteRequestLock = new object();
+        /// <summary>
+        /// Number of the newest request per target, taken on the caller's thread. Work whose number
+        /// is no longer the newest is out of date and must not reach the TV service.
+        /// </summary>
+        private int videoMuteRequest = 0;
+        private int audioMuteRequest = 0;
+        private int connectRequest = 0;
+        /// <summary>
         /// Starts empty, and ExitToSourceScreen treats an empty value like a return to the source
         /// screen.
         /// </summary>
@@ -140,33 +157,18 @@
         /// <summary>
         /// Mutes or unmutes video and then audio on a worker thread, only while the exclusive
         /// session is active. A -1 result from one call is logged, and the other call still runs.
+        /// If a newer call has replaced only one of the two, the other one is still applied.
         /// </summary>
         public void MuteAV(int onoff)
         {
+            int videoRequest;
+            int audioRequest;
+            lock(muteRequestLock) {
+                videoRequest = Interlocked.Increment(ref videoMuteRequest);
+                audioRequest = Interlocked.Increment(ref audioMuteRequest);
+            }
             FSParallelThread.Task((Object o) => {
-                try {
-                    if (PIGAutoplaySupport) {
-                        lock(autolock) {
-                            FSLogger.InfoC("onoff=%d1, tvsSession=%s1", onoff, s1: TvsSession ? "T" : "F");
-                            if (TvsSession == false) {
-                                return null;
-                            }
-                            // This local AV control shadows the avControl field and is disposed
-                            // when the block ends, so the session's control is left untouched.
-                            using (IAVControl avControl = TVServiceAPI.Instance().CreateAVControl(Profile.Main)) {
-                                if (avControl.MuteVideo(onoff) == -1) {
-                                    FSLogger.ErrorC("Fail - Video mute control - %d1", onoff);
-                                }
-                                if (avControl.MuteAudio(onoff) == -1) {
-                                    FSLogger.ErrorC("Fail - Audio mute control - %d1", onoff);
-                                }
-                            }
-                            FSLogger.InfoC("End");
-                        }
-                    }
-                } catch (Exception e) {
-                    FSLogger.Exception(e);
-                }
+                ApplyMute(onoff, videoRequest, audioRequest);
                 return null;
             }, null, false, 5000);
         }
@@ -176,25 +178,9 @@
         /// </summary>
         public void MuteAudio(int onoff)
         {
+            int request = Interlocked.Increment(ref audioMuteRequest);
             FSParallelThread.Task((Object o) => {
-                try {
-                    if (PIGAutoplaySupport) {
-                        lock(autolock) {
-                            FSLogger.InfoC("onoff=%d1, tvsSession=%s1", onoff, s1: TvsSession ? "T" : "F");
-                            if (TvsSession == false) {
-                                return null;
-                            }
-                            using (IAVControl avControl = TVServiceAPI.Instance().CreateAVControl(Profile.Main)) {
-                                if (avControl.MuteAudio(onoff) == -1) {
-                                    FSLogger.ErrorC("Fail - Audio mute control - %d1", onoff);
-                                }
-                            }
-                            FSLogger.InfoC("End");
-                        }
-                    }
-                } catch (Exception e) {
-                    FSLogger.Exception(e);
-                }
+                ApplyMute(onoff, null, request);
                 return null;
             }, null, false, 5000);
         }
@@ -205,21 +191,22 @@
         /// </summary>
         public void MuteVideo(int onoff, bool isSync = false)
         {
+            int request = Interlocked.Increment(ref videoMuteRequest);
             if (isSync) {
-                MuteVideo(onoff);
+                ApplyMute(onoff, request, null);
             }
             else {
                 FSParallelThread.Task((Object o) => {
-                    MuteVideo(onoff);
+                    ApplyMute(onoff, request, null);
                     return null;
                 }, null, false, 5000);
             }
         }
         /// <summary>
-        /// Shared body for both paths of the public MuteVideo; exceptions are logged and not
-        /// rethrown.
-        /// </summary>
-        private void MuteVideo(int onoff)
+        /// Shared body of all mute calls. A null request number leaves that stream alone, and a
+        /// number that is no longer the newest is skipped. Exceptions are logged and not rethrown.
+        /// </summary>
+        private void ApplyMute(int onoff, int? videoRequest, int? audioRequest)
         {
             try {
                 if (PIGAutoplaySupport) {
@@ -228,9 +215,22 @@
                         if (TvsSession == false) {
                             return;
                         }
+                        // Compared under the lock, so an older request never follows a newer one
+                        // into the service.
+                        bool applyVideo = videoRequest.HasValue && videoRequest.Value == Volatile.Read(ref videoMuteRequest);
+                        bool applyAudio = audioRequest.HasValue && audioRequest.Value == Volatile.Read(ref audioMuteRequest);
+                        if (!applyVideo && !applyAudio) {
+                            FSLogger.InfoC("skip mute control by newer request - %d1", onoff);
+                            return;
+                        }
+                        // This local AV control shadows the avControl field and is disposed when
+                        // the block ends, so the session's control is left untouched.
                         using (IAVControl avControl = TVServiceAPI.Instance().CreateAVControl(Profile.Main)) {
-                            if (avControl.MuteVideo(onoff) == -1) {
+                            if (applyVideo && avControl.MuteVideo(onoff) == -1) {
                                 FSLogger.ErrorC("Fail - Video mute control - %d1", onoff);
+                            }
+                            if (applyAudio && avControl.MuteAudio(onoff) == -1) {
+                                FSLogger.ErrorC("Fail - Audio mute control - %d1", onoff);
                             }
                         }
                         FSLogger.InfoC("End");
@@ -281,6 +281,7 @@
                 return;
             }
             lastResourceID = resourceId;
+            int request = Interlocked.Increment(ref connectRequest);
 
             FSParallelThread.Task((Object o) => {
                 try {
@@ -288,7 +289,8 @@
 
                     // A disconnect that is not forced may first wait 300 ms on debug builds or
                     // that chipset. It leaves the window attached when ExitToSourceScreen says the
-                    // viewer is taking over.
+                    // viewer is taking over. A later connect can overtake it during the wait, so
+                    // the request number is compared only after this block.
                     if (!force && !connect) {
                         if (FSSystemProperty.IsDebugMode || FSSystemProperty.Chipset == "X22UD") {
                             FSLogger.InfoC("DEBUG mode-sleep");
@@ -300,8 +302,14 @@
                         }
                     }
 
-                    using (IVideoControl videoControl = TVServiceAPI.Instance().CreateVideoControl(Profile.Main)) {
-                        videoControl.SetXWindow((uint)resourceId);
+                    lock(connectLock) {
+                        if (request != Volatile.Read(ref connectRequest)) {
+                            FSLogger.InfoC("skip SetXWindow(%d1) by newer request", resourceId);
+                            return null;
+                        }
+                        using (IVideoControl videoControl = TVServiceAPI.Instance().CreateVideoControl(Profile.Main)) {
+                            videoControl.SetXWindow((uint)resourceId);
+                        }
                     }
                 } catch (Exception e) {
                     FSLogger.Exception(e);
